The phrase counts in the dialogue table are typed by hand next to the phrases, so they can silently drift. Add a line to a dialogue and forget its count, and Dialogo never shows it. Only level 0 gets a count array. Any other level, or any level-0 dialogue past index 4, throws as soon as Dialogo reads its count. The counts should always match the phrases actually assigned, and every level and dialogue slot the table can hold should report a count. Unused slots should report zero instead of crashing. This matters before levels 2 to 4 get their text.

Today Awake does two separate jobs that have to agree. It creates nFrases[0] as an int[5] and writes 2, 6, 14, 7 and 7 into it by hand. Then it assigns the phrases of those five dialogues into the dialogos table. Dialogo loops from 0 to nFrases[nNivel][nDialogo] minus one to collect phrases. It uses the same count to decide when the dialogue is over. So the count is the only thing that decides what the player sees. Nothing ties it to the strings. The comment above the counts even warns that each count must match the phrases below, which is exactly the kind of rule that breaks the first time someone edits the text.

There is a second gap. nFrases is a jagged array of four levels, but only nFrases[0] ever gets an inner array. nFrases[1] to nFrases[3] stay null. Any Dialogo set up with nNivel 1 to 3 throws a NullReferenceException the moment it reads its count. Within level 0, the inner array has only five slots. Asking for dialogue 5 throws IndexOutOfRangeException, although dialogos itself has room for ten dialogues per level.

The table already holds everything needed to know the counts. Unassigned slots of a string array are null. So the count of a dialogue is the number of phrases assigned from index 0 onward. I want to compute that once, at the end of Awake, after all the text is in place, and drop the hand-written numbers. A private method, ContarFrases, walks every level and dialogue using dialogos.GetLength(0), (1) and (2). It gives each level a fresh int array sized to the dialogues per level. It counts phrases while the index is below the phrase capacity and the slot is not null. Using GetLength rather than the literals 4, 10 and 14 keeps the counting in step if the table's dimensions ever change. nFrases is declared with the same four levels as the first dimension, so indexing it by the level loop is safe.

Another way would be a helper that takes a whole dialogue as a params string array, assigns it and records its length. That would make each dialogue a single call. It would also mean rewriting every assignment in the file, and it still would not give the untouched levels an array. Deriving the counts from the table fixes both problems and leaves the text entries, and the way future text will be written, exactly as they are. I also considered counting up to the last non-null phrase instead of the first null. That would hand Dialogo a null phrase whenever a gap exists, so counting consecutive phrases is the safer rule. A phrase written after a gap is simply not shown.

Some examples with values. For dialogue 1 of level 0, the old count is the literal 6. The new count starts at index 0, finds dialogos[0, 1, 0] to [0, 1, 5] assigned and [0, 1, 6] null, and stops at 6. Same result. For dialogue 2, all fourteen slots are assigned. The loop stops because the index reaches the capacity of 14, not because it finds a null, so it never reads past the third dimension and yields 14 as before. For a Dialogo with nNivel 1 and nDialogo 0, the old code throws NullReferenceException on nFrases[1][0]. The new code returns 0, the collecting loop runs zero times, and the end check indiceFraseActual >= 0 probably ends the dialogue at once. Reading nFrases[0][5] used to throw IndexOutOfRangeException on the five-slot array. It now gives 0.

That last behaviour is a deliberate change callers can notice. nFrases[0].Length goes from 5 to 10, and the other levels are no longer null. Reading a count for an unused slot returns zero instead of throwing. The counts of the five existing dialogues are unchanged, so level 1 plays exactly as it does now. Indexes outside 4 levels, 10 dialogues or 14 phrases still throw, as the summary on dialogos says, and that comment stays true.

An empty string counts as an assigned phrase, since only null ends a dialogue. I am not relying on that, and nothing in the current text uses empty strings. Another MonoBehaviour that writes into nFrases before Awake would have its values overwritten. Since the comment on Awake says the table must be ready before any Dialogo.Start, that ordering is probably already the assumption everywhere.

Several comments become false and need mending. The file header should say the counts are derived from the table. The summary on nFrases claims only level 0 gets an inner array and the rest stay null. The note above the old counts says each count must match the phrases. The summary on Awake should mention that the counts are filled there too. The per-dialogue comments like "Dialogue 2: fourteen phrases" stay accurate. The call to ContarFrases goes last in Awake, after the final phrase of dialogue 4, so every assignment is already in place when counting starts.

A test should run Awake and check several things. nFrases has length 4. nFrases[0] is {2, 6, 14, 7, 7, 0, 0, 0, 0, 0}. nFrases[1] to nFrases[3] are ten zeros each. It should also assign an extra phrase at dialogos[0, 1, 6] before counting and confirm the count becomes 7. It should leave a gap after index 2 in some dialogue and confirm the count stops at 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialogue text as a table filled in Awake and read by Dialogo. dialogos[level,
  * dialogue, phrase] stores each line, and nFrases[level][dialogue] says how many phrases of that
- * dialogue are used. Dialogo reads entries 0 to count minus one and alternates the speaker by
+ * dialogue are used. The counts are derived from the table at the end of Awake, so they always
+ * match the phrases assigned. Dialogo reads entries 0 to count minus one and alternates the speaker by
  * index, so consecutive phrases belong to different speakers.
  */
 using UnityEngine;
@@ -15,28 +16,21 @@
     public string[,,] dialogos = new string[4,10,14];
 
     /// <summary>
-    /// Jagged, so each level can have its own number of dialogues. Only level 0 gets an inner array
-    /// here, so nFrases[1] to nFrases[3] stay null and reading a count from them throws.
+    /// Jagged, one inner array per level. Every level gets an inner array with one slot per
+    /// dialogue the table can hold (10), filled by ContarFrases. A dialogue with no phrases
+    /// assigned counts 0 instead of throwing.
     /// </summary>
     public int[][] nFrases = new int[4][];
 
     /// <summary>
-    /// Runs in Awake so the table is filled before any Dialogo.Start reads it.
+    /// Runs in Awake so the table and its phrase counts are filled before any Dialogo.Start reads them.
     /// </summary>
     private void Awake()
     {   
         // Nivel 1
 
-        nFrases[0] = new int[5];
-        // Each count must match the phrases assigned below: 2, 6, 14, 7 and 7 for dialogues 0 to
-        // 4. Slots that are never assigned hold null.
-        nFrases[0][0] = 2;
-        nFrases[0][1] = 6;
-        // Uses the full 14-phrase capacity of the third dimension, so indexes 0 to 13 are all
-        // assigned below.
-        nFrases[0][2] = 14;
-        nFrases[0][3] = 7;
-        nFrases[0][4] = 7;
+        // Phrase counts are not written by hand: ContarFrases derives them at the end of Awake,
+        // giving 2, 6, 14, 7 and 7 for dialogues 0 to 4. Slots that are never assigned hold null.
         // Dialogue 0: two phrases, one per speaker.
         dialogos[0, 0, 0] = "What is this? Where are we?";
         dialogos[0, 0, 1] = "You know where we are. I'm sure you've heard about this place a lot of times. We are in OBSOLETE CITY, a city of an outlaws planet, XIURG. Well, right now, we are in a warehouse. This is where all the old or flawed robots end up. Hey, I'm tired. Go talk to Eddie, the manager. He will tell you what to do.";
@@ -80,6 +74,35 @@
         dialogos[0, 4, 6] = "The Big Door. This is the way out. You need THREE KEYS to pass it, and this will be over. Take the teletransport beyond.";
             
 	
+
+        // Counts come from the table, so they cannot drift from the phrases assigned above.
+        ContarFrases();
 	}
 
+    /// <summary>
+    /// Fills nFrases from the table itself. For every level and dialogue the count is the number
+    /// of consecutive assigned phrases starting at index 0, so a null slot ends the dialogue.
+    /// Dialogues with no phrases count 0.
+    /// </summary>
+    private void ContarFrases()
+    {
+        int niveles = dialogos.GetLength(0);
+        int dialogosPorNivel = dialogos.GetLength(1);
+        int frasesPorDialogo = dialogos.GetLength(2);
+
+        for (int nivel = 0; nivel < niveles; nivel++)
+        {
+            nFrases[nivel] = new int[dialogosPorNivel];
+            for (int dialogo = 0; dialogo < dialogosPorNivel; dialogo++)
+            {
+                int cuenta = 0;
+                while (cuenta < frasesPorDialogo && dialogos[nivel, dialogo, cuenta] != null)
+                {
+                    cuenta++;
+                }
+                nFrases[nivel][dialogo] = cuenta;
+            }
+        }
+    }
+
 }
